Assigning CalcManager on a function library loses track of reality when registration with the new manager throws. The property already reports the new manager, and assigning it again does nothing. A failed assignment should leave the previous manager attached and allow a retry.

The setter works only when value differs from calcManager. It drops the Disposed handler from the old manager, stores the new value, and only then calls RegisterUserDefinedFunctionLibrary, with the Disposed hook after that. Registration takes a whole user assembly, so it is probably the one step here that can realistically fail. If it throws, the field already holds the new manager, although the library is neither registered with it nor listening for its disposal. The comparison at the top then turns a second attempt with the same manager into a silent no-op.

Take a library attached to manager A that is assigned manager B, where registration throws. Under the present lines CalcManager returns B, A's handler is gone, B has none, and assigning B again skips the block entirely. Under the new lines CalcManager still returns A with its handler in place, and assigning B again attempts registration once more. When registration succeeds, both versions end in the same state: B stored, B hooked, A unhooked.

I want registration to run before any state changes, rather than catching the exception and restoring the old field and handler. A rollback would need to rebuild both pieces and rethrow, while ordering the risky call first needs no recovery at all. ConcreteCalcManager reads the stored field, so it cannot serve for a manager that is not stored yet; a local cast of value does that job and also serves for hooking the handler afterwards. The exception still reaches the caller as it does today.

Assigning null, or a manager that is not an UltraWebCalcManager, still skips registration, unhooks the old manager and stores the value. One visible difference is that CalcManager returns the previous manager while registration is running; I doubt that anything reads it at that point, but it still has to be checked. A test should make registration throw, then assert that the old manager is retained, that disposing it still clears the property, and that a second assignment tries registration again.

@@ -51,6 +51,18 @@
 				// twice or adding a duplicate Disposed handler.
 				if (value != calcManager)
 				{
+					// Register with the new manager first, so that a failed registration leaves
+					// the old manager attached and the same value can be set again.
+					//
+					UltraWebCalcManager newManager = value as UltraWebCalcManager;
+					if (newManager != null)
+					{
+						// Registers the whole assembly of the concrete subclass, not just this
+						// type. Only an UltraWebCalcManager value is registered; others are
+						// only stored.
+						newManager.RegisterUserDefinedFunctionLibrary(this.GetType().Assembly);
+					}
+
 					// Unhook from the old manager
 					//
 					if (this.ConcreteCalcManager != null)
@@ -58,16 +70,10 @@
 
 					calcManager = value;
 
-					// Register with the new manager
+					// Hook into the new manager
 					//
-					if (this.ConcreteCalcManager != null)
-					{
-						// Registers the whole assembly of the concrete subclass, not just this
-						// type. Only an UltraWebCalcManager value is registered; others are
-						// only stored.
-						this.ConcreteCalcManager.RegisterUserDefinedFunctionLibrary(this.GetType().Assembly);
-						this.ConcreteCalcManager.Disposed += new EventHandler(this.OnCalcManagerDisposed);
-					}
+					if (newManager != null)
+						newManager.Disposed += new EventHandler(this.OnCalcManagerDisposed);
 				}
 			}
 		}
